The loopback server used by the download and launcher-update tests answers every request but keeps no record of them. A test can only judge a service by what it ends up doing, not by what it asked the server for. It cannot check that the update service fetched the update document once, that a download hit the expected file name, or that a failing download was not retried or requested twice. The server should remember each request it receives, with its method and path, so tests can assert how the services talk to it.

Today `LoopbackServer` starts an `HttpListener` on a free loopback port. In a background loop it awaits `GetContextAsync` and passes each context to the handler the test supplied, then closes the response. The handler alone decides what happens, and once it has run nothing about the request is left behind. A test that wants to know what was asked for would have to build that bookkeeping into its own lambda, with its own collection and its own thread safety. Every test that needs it would repeat that work.

The tests build their URLs by appending a file name to `Url`, for example `server.Url + "game.zip"` for a download and `server.Url + "update.json"` for the update service. So the natural question a test wants answered is "how many times was `game.zip` requested, and with which method". That is a property of the server, not of any one handler, and it belongs in `LoopbackServer` next to the listener.

I will keep a `ConcurrentQueue` of small records holding the HTTP method and the path. A concurrent collection is needed because the accept loop runs inside its own `Task.Run`. The accept loop is the only writer, but a test may read while the loop is still running. A queue also keeps arrival order, so "oldest first" holds without extra work. The log is exposed as `Requests`, which returns a snapshot array so a test can index into it or compare it without racing the listener. A `Hits(path)` helper counts the entries for one path, which is the check most tests will want.

The path is stored relative to `Url`. I take `context.Request.Url!.AbsolutePath` and trim the leading slash, so the stored value matches exactly what the test appended. A request to `http://127.0.0.1:PORT/game.zip` is recorded as `GET` with path `game.zip`, and `Hits("game.zip")` returns 1 after one download. Before this change, the same request leaves nothing behind and a test has no way to get that count. `AbsolutePath` leaves out the query string, so a service that adds a cache-busting query still counts as fetching the same file. I think that is the more useful behaviour for these tests. A request to the bare `Url` is recorded with an empty path.

Where the request is recorded matters. If I logged it after the handler, or inside the inner `Task.Run`, a test could get its response back, assert on `Hits`, and see zero because the log entry had not been written yet. So I enqueue right after `GetContextAsync` returns and before the inner task is started. At that point the client cannot have its answer yet, because the handler has not run. Any assertion made after the client call completes therefore sees the request. I put a short comment there so nobody moves it. Handlers that throw are still counted, because logging comes first. That is right for a cancelled download: the request did reach the server.

I also considered having each test wrap its handler with a counting decorator, or giving the constructor an optional callback. Both push the same boilerplate back onto callers, and neither gives a single place to ask "what happened". Recording on the server leaves the constructor signature alone. `Send`, `NotFound` and `Dispose` keep their behaviour, so `new LoopbackServer(LoopbackServer.NotFound)` and the lambdas passed in the download and update tests still compile and still get the same responses.

The record type is nested in `LoopbackServer` as `Request` so it does not clash with anything else in the test namespace. The new members need `System.Collections.Concurrent`, `System.Collections.Generic` for `IReadOnlyList`, and `System.Linq` for the counting predicate. The class summary currently says only that the server hands every request to the handler. I am extending it to say that the server also keeps a log, so the comment stays true.

Tests that would use this are, for example, a launcher-update test that asserts `Hits("update.json")` is 1 after one check, and a 404 download test that asserts the file was requested once and not retried. A test could also check that `Requests[0].Method` is `GET`. None of these are part of this helper file. It only has to make those assertions possible.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -9,13 +12,21 @@
 
 /// <summary>
 /// Stand-in for the game's download server and the launcher's update server: an HttpListener
-/// on 127.0.0.1 that hands every request to the test's own handler.
+/// on 127.0.0.1 that hands every request to the test's own handler and keeps a log of what was
+/// asked for, so a test can check which files a service fetched and how often.
 /// </summary>
 sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentQueue<Request> _requests = new();
+
+    /// <summary>One request as the server received it; Path is relative to <see cref="Url"/>.</summary>
+    public sealed record Request(string Method, string Path);
 
     public string Url { get; }
+
+    /// <summary>Every request received so far, oldest first.</summary>
+    public IReadOnlyList<Request> Requests => _requests.ToArray();
 
     public LoopbackServer(Func<HttpListenerContext, Task> handle)
     {
@@ -30,6 +41,8 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
+                // Logged before the handler runs, so it is there by the time the client has its answer.
+                _requests.Enqueue(new Request(context.Request.HttpMethod, context.Request.Url!.AbsolutePath.TrimStart('/')));
                 _ = Task.Run(async () =>
                 {
                     try { await handle(context); context.Response.Close(); }
@@ -50,6 +63,9 @@
         context.Response.StatusCode = 404;
         return Task.CompletedTask;
     }
+
+    /// <summary>How many requests asked for <paramref name="path"/>, given as the tests append it to <see cref="Url"/>.</summary>
+    public int Hits(string path) => _requests.Count(request => request.Path == path);
 
     public void Dispose() => _listener.Close();
 }
